The round tests leave several revive and guide paths unchecked. Nothing tests declining a stored revive ball, or whether the ball survives and the coin offer follows. The coin revive is never checked for the same short immunity the ball gives. A failed coin revive is never checked to leave the wallet untouched. A first game with the guide already passed is never checked to skip the guide. Score reports are not checked across a death and revive. The start-from-home and give-up steps are also repeated by hand in each test. These cases should be covered, with the shared steps written once.

The file drives whole rounds through the harness. Its checks sit mostly on the successful paths. The stored revive test only presses Positive on the use-property dialog. The coin revive test spends the wallet and then waits 5 s before dying again, so it never looks at what happens just after a coin revive. The short-of-coins test checks the notice text and the end screen, but never the wallet. The guide test only covers a fresh save. The report test only covers a round with no death in it. Each of these gaps is a behaviour a player meets often, and each could break without any test failing.

Start with the stored ball. The first test shows that pressing Positive sets prefPropertyBuyBackNum from 1 to 0 and revives with energy 7. The Negative button on the same dialog has no test. The natural expectation is that declining keeps the ball, so the count stays 1. The round should then fall back to the ordinary coin buy-back offer, showing "20" on BuyBack + "BTN/Positive/_txt_CANum" as the coin test expects. Giving up there ends the round without spending anything. I will write that as its own fact, with the player made a guest holding 20 coins, so the offer is the same one the coin test sees. The test also checks that the credit stays 20.

The coin revive test already proves that Positive takes the wallet from 20 to 0. It does not prove that the player comes back protected. The stored-ball test pins immunity: a Fraise hit right after the revive leaves _isRunning true and the buy-back title empty. I will make the same check right after the coin revive, after a 0.5 s settle, before the existing 5 s wait. The second death that follows must still produce the IAP dialog at "$0.99", so the extra hit has to fall inside the protected window. The long wait afterwards still lets that window run out. The comment that opens that part of the test says only that the second death offers a revive pack. It stays true, but I add a comment about the immunity step.

In the short-of-coins test the wallet is set to 5 and the cost is 20. Today, if the failed revive still deducted coins, every assertion would pass: the notice text, the round ending after Negative, and the best-score text on the end screen. I add a check that GetCurrentCredit is still 5 while the notice is showing. I also reword the comment so it says the revive fails without charging the wallet. For that input the present lines say nothing about the wallet, and the new lines require 5.

The guide has only the fresh-save path. CoinsRevive already starts with prefPassedGuide set to 1 and notes that this makes the first game a normal round, but it never checks for the absence of the guide. I add a fact that starts the same way: StartWith the passed flag, wait the 11 s home intro, start from home. It then checks three things. The TextTip image is not shown. A death leaves the DialogTip title empty instead of showing the "Oops!" retry text. The buy-back offer appears instead. Giving up must also leave prefPassedGuide at 1, so a passed guide is never reset by a later game over.

For reports, the existing fact counts exactly two score lines for two Food hits. A revive could plausibly restart the battle and print a second "battle start", or print a score line for the death. I add a fact that captures output across a Food hit, a death, a coin revive, a 5 s wait and a second Food hit. It expects one "battle start", the lines "score 5 (+5)" and "score 10 (+5)", and exactly two score lines. The 10 matters: it shows the revive continues the same score rather than starting again from 0.

The pause test switches the operation model once and checks prefCurOperationModel is 1 with the 跟随模式 sprite. It never checks that the button toggles back. I add a second click that must bring the pref back to 0 and change the sprite away from 跟随模式. Then, still before Recover, I check the game is paused and the map's y has not moved. That also shows that using the pause menu buttons does not start the game again. The later resume check still compares against the same y, so it keeps its meaning.

Next, the repetition. Clicking "UI/Home/UI2/_btn_StartGame" and waiting 0.6 s appears in CoinsRevive and once in the score test's flow, and the new guide test needs it too. Clicking BuyBack + "BTN/Negative" to give up appears twice and is needed twice more. Setting the user type to Guest and then a wallet amount appears in two tests and is needed in three new ones. I will give these three steps small static helpers next to Die, each with a summary in the same style as Die's. The step that waits for the round to begin, the step that gives up and the step that sets up a guest wallet then read as one line each.

I considered making Game.Play itself accept a wallet. That belongs to the harness, not this file, and CoinsRevive needs the wallet set after StartWith rather than Play, so a local helper taking the coin count fits both. I also considered folding the 11 s intro wait into StartFromHome. Tests built on Game.Play start in a round and never wait for the intro, so the helper starts only from the home screen and leaves the intro wait to the callers that need it.

The edge cases I care about are these. In the decline test, the use-property dialog must be gone before the buy-back text is read, so I also assert its title is empty after the 0.5 s wait. The ball count is checked twice, once after declining and once after the game over, because giving up must not consume it either. In the coin immunity check, the existing ball test uses a 1.2 s wait after the hit before reading _isRunning, and I keep the same 1.2 s so the death dialog would have had time to appear.

In the guide-passed fact I make the player a guest with 20 coins before the intro wait, as CoinsRevive does. That way the buy-back offer reads "20" under the same conditions the other tests rely on. Its final assertion of prefPassedGuide being 1 complements the fresh-save test, which pins 0 turning into 1.

The score test's second round keeps its comment and its assertions. Only the start and give-up steps go through the helpers, so its meaning and timing stay the same: 0.6 s to start, then the 2 s wait before the counted score is read. The same holds in CoinsRevive, where StartFromHome gives exactly the click and 0.6 s wait it had.

Finally, the header comment lists what the file covers. I extend it to mention that declining a stored ball falls back to the coin offer, that the guide is absent once passed, and that reports are checked around a death and revive, so the summary stays true. No existing check is dropped or loosened. Every new call is one the file already makes: Game.Play, StartWith, Hit, Wait, Click, Text, Shown, Find and Printed, PlayerPrefs.GetInt, and the CalvoRoHandle setters and GetCurrentCredit. The one new assertion form is Xunit's Assert.NotEqual, which comes from the library already imported.

@@ -3,8 +3,9 @@
  * into an obstacle and waits for the death dialog, and the tests then pick dialog buttons and
  * check PlayerPrefs, the wallet, home screen texts and printed reports. The revive tests cover a
  * stored revive ball, a coin revive followed by a store offer on the next death, and a shortage of
- * coins that ends the game. Pause, loss of focus, the first-game guide and score reports use the
- * same flow.
+ * coins that ends the game without charging the wallet, and declining a stored ball keeps it and
+ * falls back to the coin offer. Pause, loss of focus, the guide on a first game and its absence
+ * once passed, and score reports around a death and revive use the same flow.
  */
 using Dranovex.CalvoRo;
 using UnityEngine;
@@ -26,6 +27,32 @@
         Game.Wait(1.2f);
     }
 
+    /// <summary>
+    /// Starts a round from the home screen; the 0.6 s wait lets the round begin.
+    /// </summary>
+    static void StartFromHome()
+    {
+        Game.Click("UI/Home/UI2/_btn_StartGame");
+        Game.Wait(0.6f);
+    }
+
+    /// <summary>
+    /// Declines the coin revive on the buy-back dialog, which ends the round.
+    /// </summary>
+    static void GiveUp()
+    {
+        Game.Click(BuyBack + "BTN/Negative");
+    }
+
+    /// <summary>
+    /// Makes the player a guest holding the given number of coins.
+    /// </summary>
+    static void Guest(int coins)
+    {
+        CalvoRoHandle.SetUserType(UserType.Guest);
+        CalvoRoHandle.SetWallet(coins);
+    }
+
     [Fact]
     public void StoredReviveIsOfferedAndRevivesWithImmunity()
     {
@@ -46,24 +73,48 @@
     }
 
     [Fact]
+    public void DecliningTheStoredReviveKeepsItAndOffersTheCoinRevive()
+    {
+        Game.Play(("prefPropertyBuyBackNum", 1));
+        Guest(20);
+        Die();
+        // Declining the ball keeps it and falls back to the coin buy-back offer.
+        Game.Click(Use + "BTN/Negative");
+        Game.Wait(0.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("prefPropertyBuyBackNum"));
+        Assert.Equal("", Game.Text(Use + "Content/Title"));
+        Assert.Equal("20", Game.Text(BuyBack + "BTN/Positive/_txt_CANum"));
+        // Giving up there ends the round and spends neither the ball nor the coins.
+        GiveUp();
+        Assert.False(Game.Current._isRunning);
+        Assert.Equal(1, PlayerPrefs.GetInt("prefPropertyBuyBackNum"));
+        Assert.Equal(20, CalvoRoHandle.GetCurrentCredit());
+    }
+
+    [Fact]
     public void CoinsReviveThenTheStoreOffersRevivePacks()
     {
         // The guide is marked as passed, so this first game is a normal round. Prices are set for
         // the three store products the dialogs can show.
         Game.StartWith(("prefPassedGuide", 1));
-        CalvoRoHandle.SetUserType(UserType.Guest);
-        CalvoRoHandle.SetWallet(20);
+        Guest(20);
         CalvoRoHandle.SetPrice(_Config._iapBoostsID, "$0.99", 0.99);
         CalvoRoHandle.SetPrice(_Config._iapReviesID, "$4.99", 4.99);
         CalvoRoHandle.SetPrice(_Config._iapRevieID, "$0.99", 0.99);
         Game.Wait(11);
-        Game.Click("UI/Home/UI2/_btn_StartGame");
-        Game.Wait(0.6f);
+        StartFromHome();
         Die();
         // The coin revive costs 20, which is the whole wallet.
         Assert.Equal("20", Game.Text(BuyBack + "BTN/Positive/_txt_CANum"));
         Game.Click(BuyBack + "BTN/Positive");
         Assert.Equal(0, CalvoRoHandle.GetCurrentCredit());
+        // Like a revive ball, the coin revive leaves the player immune for a moment: a hit right
+        // afterwards neither ends the round nor brings back the buy-back dialog.
+        Game.Wait(0.5f);
+        Game.Hit("Fraise");
+        Game.Wait(1.2f);
+        Assert.True(Game.Current._isRunning);
+        Assert.Equal("", Game.Text(BuyBack + "Content/Title"));
         Game.Wait(5);
         // The second death offers a revive pack at the set price, and the Bottom button ends the
         // round.
@@ -77,14 +128,14 @@
     public void ShortOfCoinsTheGameEnds()
     {
         Game.Play();
-        CalvoRoHandle.SetUserType(UserType.Guest);
-        // With 5 coins, below the cost of 20, the revive fails; dismissing the notice ends the
-        // game and shows the end screen.
-        CalvoRoHandle.SetWallet(5);
+        // With 5 coins, below the cost of 20, the revive fails without charging the wallet;
+        // dismissing the notice ends the game and shows the end screen.
+        Guest(5);
         Die();
         Game.Click(BuyBack + "BTN/Positive");
         Game.Wait(1);
         Assert.Equal("Not enough coins.", Game.Text("TipUI/Tip/DialogTip/Content/Title"));
+        Assert.Equal(5, CalvoRoHandle.GetCurrentCredit());
         Game.Click("TipUI/Tip/DialogTip/BTN/Negative");
         Assert.False(Game.Current._isRunning);
         Assert.True(Game.Shown(End + "_txt_BestScore"));
@@ -97,7 +148,7 @@
         Game.Play(("prefBestScore", 3));
         Game.Hit("Food");
         Die();
-        Game.Click(BuyBack + "BTN/Negative");
+        GiveUp();
         // Game over stores the new best, then clears the current score and the break-record flag.
         Assert.Equal(5, PlayerPrefs.GetInt("prefBestScore"));
         Assert.Equal(0, PlayerPrefs.GetInt("prefCurScore"));
@@ -114,10 +165,9 @@
         Assert.True(Game.Shown(End + "_effect_BreakRecord/Particle"));
 
         // A second round scoring 0 keeps the best at 5 and plays no record effect.
-        Game.Click("UI/Home/UI2/_btn_StartGame");
-        Game.Wait(0.6f);
-        Die();
-        Game.Click(BuyBack + "BTN/Negative");
+        StartFromHome();
+        Die();
+        GiveUp();
         Game.Wait(2);
         Assert.Equal("0", Game.Text(End + "_txt_CurScore"));
         Assert.Equal(5, PlayerPrefs.GetInt("prefBestScore"));
@@ -142,6 +192,13 @@
         Game.Click("TipUI/Pause/UI/_btn_SwitchModel");
         Assert.Equal(1, PlayerPrefs.GetInt("prefCurOperationModel"));
         Assert.Equal("跟随模式", Game.Find("TipUI/Pause/UI/_btn_SwitchModel").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        // A second click switches back to the first model and its sprite, and the game stays
+        // paused with the map where it was.
+        Game.Click("TipUI/Pause/UI/_btn_SwitchModel");
+        Assert.Equal(0, PlayerPrefs.GetInt("prefCurOperationModel"));
+        Assert.NotEqual("跟随模式", Game.Find("TipUI/Pause/UI/_btn_SwitchModel").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.True(_Main._Instance._IsPause);
+        Assert.Equal(y, map.position.y);
         Game.Click("TipUI/Pause/UI/_btn_Recover");
         Game.Wait(1);
         Assert.False(_Main._Instance._IsPause);
@@ -184,6 +241,26 @@
         Assert.True(Game.Current._isRunning);
         Assert.Equal(0, PlayerPrefs.GetInt("prefPassedGuide"));
         Game.Wait(4);
+        Assert.Equal(1, PlayerPrefs.GetInt("prefPassedGuide"));
+    }
+
+    [Fact]
+    public void APassedGuideStartsANormalRoundWithoutTips()
+    {
+        // With the guide marked as passed, the first game shows no guide tip, and a death brings
+        // the coin buy-back dialog instead of the guide's retry notice.
+        Game.StartWith(("prefPassedGuide", 1));
+        Guest(20);
+        Game.Wait(11);
+        StartFromHome();
+        Game.Wait(1.2f);
+        Assert.False(Game.Shown("TipUI/Tip/TextTip"));
+        Die();
+        Assert.Equal("", Game.Text("TipUI/Tip/DialogTip/Content/Title"));
+        Assert.Equal("20", Game.Text(BuyBack + "BTN/Positive/_txt_CANum"));
+        // Giving up ends the round and leaves the guide passed.
+        GiveUp();
+        Assert.False(Game.Current._isRunning);
         Assert.Equal(1, PlayerPrefs.GetInt("prefPassedGuide"));
     }
 
@@ -204,4 +281,25 @@
         // exactly two shows that no other score reports were printed.
         Assert.Equal(2, printed.Split("[CalvoRo] score").Length - 1);
     }
+
+    [Fact]
+    public void DeathAndCoinReviveReportNoScoreOrSecondStart()
+    {
+        string printed = Game.Printed(() =>
+        {
+            Game.Play();
+            Guest(20);
+            Game.Hit("Food");
+            Die();
+            Game.Click(BuyBack + "BTN/Positive");
+            Game.Wait(5);
+            Game.Hit("Food");
+        });
+        // The revive continues the same battle: one start is reported, and the score goes on from
+        // 5 to 10 with no report for the death or the revive in between.
+        Assert.Equal(1, printed.Split("[CalvoRo] battle start").Length - 1);
+        Assert.Contains("[CalvoRo] score 5 (+5)", printed);
+        Assert.Contains("[CalvoRo] score 10 (+5)", printed);
+        Assert.Equal(2, printed.Split("[CalvoRo] score").Length - 1);
+    }
 }
